The Datadog tests pin down the first post well, but several parts of the request contract are never checked. Nothing asserts that the body is sent as JSON, or that a retry resends the same request. Nothing shows that a run where every attempt fails stops after exactly RetryCount posts. Only a 500 answer is ever used as a failure. Nothing shows which key wins when both the parameter and DD_API_KEY are set. The tests should cover these cases, so that a change to how requests are built or retried cannot pass unnoticed.

The intake in these tests records two things about each request: the DD-API-KEY header and the body read as a string. Everything the tests assert comes from those two values, plus the number of posts and the error id that CmdletHost.Run returns. That covers the content of one entry in detail. Several properties of the request itself, and of how the cmdlet behaves across attempts, go untested.

The first gap is the content type. The intake maps a POST route and reads the raw body, and it never looks at the Content-Type header. If the cmdlet sent the JSON array as text/plain, or with no content type at all, every current assertion would still pass. A real log intake might then refuse or mangle the payload. To close this, Post needs a third property and the handler must fill it from request.ContentType. RecordIsPostedAsJsonArrayWithApiKey can then assert on it. I will use StartsWith with "application/json" rather than Equal. An HTTP client commonly appends "; charset=utf-8", and the charset is not what matters here. A null content type makes StartsWith fail, which is the right outcome.

The second gap is in FailedPostsAreRetriedUntilRetryCountAttempts. The first block uses Intake(500) with RetryCount 2 and checks two things: no error comes back and two posts arrive. It says nothing about what the second post contained. A retry that dropped the key header, or rebuilt the entry with a new timestamp, would look identical to this test. I want that block to assert that every recorded post carries "key1" and that all the bodies are one distinct string. Comparing whole bodies is stricter than comparing the message field. That is deliberate: a retry should resend the same record, not a new record built at a later moment. Assert.All over the queue and Assert.Single over the distinct bodies express this without indexing into the ConcurrentQueue.

The third gap is the upper bound on attempts. Today the only run where the final outcome is a failure uses RetryCount 1, and there the single attempt is also the last one. So nothing checks that the cmdlet stops at RetryCount when there is more than one attempt. An off-by-one that made RetryCount extra attempts rather than total attempts would be caught by the success case only in one direction. I plan a new fact that builds Intake(500, 500, 500) and passes RetryCount 3. The intake answers 202 once the scripted codes are used up, and that makes the test sharp. With the intended behaviour, three attempts get three 500s, the error id starts with "DatadogWriteFailed,", and exactly three posts are queued. If the cmdlet made a fourth attempt, that attempt would get 202, so Run would return null and the queue would hold four posts. Both assertions would fail. The same test also checks that the three bodies are identical, for the same reason as above.

Why not extend the existing retry fact instead? The existing fact already has two intakes and explains each one in a comment. A third block with a different point, exhausting the attempts rather than succeeding or failing on one, reads better as its own named fact. The name EveryAttemptFailingSendsExactlyRetryCountPosts states that point directly.

The fourth gap is which status codes count as failure. Every failing intake so far answers 500, and every success is the default 202. A cmdlet that only treated 5xx as failure, or only checked for exactly 202, would pass. I will add a theory over 400, 403 and 503 that expects "DatadogWriteFailed," and a single post with RetryCount 1. RetryCount 1 matters here. With one attempt it does not matter whether the cmdlet would retry a 4xx. The test asserts only that the answer is reported as a failure, not any policy on retrying client errors. I do not want to pin that policy down now.

The mirror case is a success code other than 202. Intake(200) and Intake(204) with RetryCount 1 should give a null result and one post. Otherwise the cmdlet would be treating 202 as the only good answer. This also goes in a small theory. Both theories use [Theory] and [InlineData], which come from the Xunit namespace already imported. Intake takes params int[], so passing a single int works unchanged.

The fifth gap is key precedence. KeyComesFromEnvironmentAndIsRequiredWithHttps shows that DD_API_KEY is used when no -DatadogApiKey is given. It never sets both, so nothing checks that the explicit parameter wins over an ambient environment variable. I will add a fact that sets $env:DD_API_KEY to 'envkey' and runs with -DatadogApiKey key1. It expects the single post to carry "key1". It clears the variable again in the same script, following the existing test. The comment there explains why: the process environment outlives the runspace. Leaving 'envkey' set would not break the "no key" run in the other fact, which sets and clears the variable itself just before that run, but it would stay in the process for any later run.

Take a concrete example. RecordIsPostedAsJsonArrayWithApiKey, run as it stands, sends one post with key "key1". Today the test stops checking the request there. With the new property it also checks that ContentType begins with "application/json". A value such as "application/json; charset=utf-8" passes, and a missing header fails. A second example is the exhaustion test under an implementation that treats RetryCount as extra attempts. With RetryCount 3 it would make four attempts, get 500, 500, 500 and then 202, return no error, and leave four posts. The new fact fails on Run being null rather than starting with "DatadogWriteFailed,".

A few things must stay as they are. The Post type keeps ApiKey and Body with the same names, since the existing assertions use them. ContentType is added between them. The handler still returns the dequeued status or 202, and its route and the header it reads do not change. No existing assertion is loosened: the retry block keeps its null-result and count checks and only gains the key and body checks. The stop test is untouched. Its single-post assertion after the stop already says what it needs to.

Timing is worth one thought. The exhaustion test makes three attempts, so whatever wait the cmdlet puts between retries happens twice. The stop test shows the wait can be long enough to matter, but it ends because the pipeline is stopped, not because the wait is short. I expect the wait to be modest. Keeping RetryCount at 3, not higher, keeps the test's runtime bounded to two waits. I will not add a timing assertion, because the file gives no figure for the delay to check against.

Two comments become inaccurate and need mending. The opening comment says each Intake records every post in a concurrent queue. It should now say what is recorded: the key header, the content type and the body. The summary on Intake says it "records each post"; I will extend it the same way. The comment in the handler about scripted codes running out stays true and is the basis for the exhaustion test's reasoning. The new tests each get short comments in the file's style, saying why the chosen codes and counts make the assertions meaningful.

The new assertions on the first post belong directly after the key check, before the body is parsed. That groups the request-level checks, key and content type, ahead of the entry-level ones.

@@ -1,6 +1,7 @@
 /*
  * Runs Write-StructuredLog with -Datadog against an in-process HTTPS intake on loopback and checks
- * what reached it. Each Intake records every post in a concurrent queue and answers from a
+ * what reached it. Each Intake records every post, with its API key header, content type and
+ * body, in a concurrent queue and answers from a
  * scripted list of status codes, so a test can make attempts fail and then count how many arrived.
  * CmdletHost.Run returns the id of the single error written, and the tests match only its prefix
  * before the comma.
@@ -32,6 +33,8 @@
 
                 var post = Assert.Single(intake.Posts);
                 Assert.Equal("key1", post.ApiKey);
+                // The body is JSON, so the content type must say so; a charset may follow it.
+                Assert.StartsWith("application/json", post.ContentType);
                 // The body must be a JSON array holding exactly one entry, since Single throws on
                 // any other count.
                 var entry = JsonDocument.Parse(post.Body).RootElement.EnumerateArray().Single();
@@ -71,6 +74,16 @@
         }
 
         [Fact]
+        public void ExplicitKeyWinsOverEnvironmentKey() {
+            using (var intake = new Intake()) {
+                // Both keys are present and the one given as a parameter is expected in the
+                // header. The environment key is cleared again for the same reason as above.
+                CmdletHost.Run("$env:DD_API_KEY = 'envkey'; 'a' | Write-StructuredLog -Datadog -DatadogApiKey key1 -DatadogUri " + intake.Uri + "; $env:DD_API_KEY = $null");
+                Assert.Equal("key1", Assert.Single(intake.Posts).ApiKey);
+            }
+        }
+
+        [Fact]
         public void FailedPostsAreRetriedUntilRetryCountAttempts() {
             using (var intake = new Intake(500)) {
                 // The intake answers 500 once and then 202, so with RetryCount 2 the second
@@ -78,12 +91,53 @@
                 // extra ones.
                 Assert.Null(CmdletHost.Run("'a' | Write-StructuredLog -Datadog -DatadogApiKey key1 -RetryCount 2 -DatadogUri " + intake.Uri));
                 Assert.Equal(2, intake.Posts.Count);
+                // The retry resends the same request: the key, and the body with its timestamp,
+                // are those of the first attempt.
+                Assert.All(intake.Posts, post => Assert.Equal("key1", post.ApiKey));
+                Assert.Single(intake.Posts.Select(post => post.Body).Distinct());
             }
 
             using (var intake = new Intake(500)) {
                 // With RetryCount 1 the only attempt gets the 500, so the error is reported and
                 // nothing more is sent.
                 Assert.StartsWith("DatadogWriteFailed,", CmdletHost.Run("'a' | Write-StructuredLog -Datadog -DatadogApiKey key1 -RetryCount 1 -DatadogUri " + intake.Uri));
+                Assert.Single(intake.Posts);
+            }
+        }
+
+        [Fact]
+        public void EveryAttemptFailingSendsExactlyRetryCountPosts() {
+            // Three 500 answers and then 202, so a fourth attempt would succeed. With RetryCount
+            // 3 it must never be made: the error is reported and exactly three posts arrive.
+            using (var intake = new Intake(500, 500, 500)) {
+                Assert.StartsWith("DatadogWriteFailed,", CmdletHost.Run("'a' | Write-StructuredLog -Datadog -DatadogApiKey key1 -RetryCount 3 -DatadogUri " + intake.Uri));
+                Assert.Equal(3, intake.Posts.Count);
+                // Every attempt carries the same body.
+                Assert.Single(intake.Posts.Select(post => post.Body).Distinct());
+            }
+        }
+
+        [Theory]
+        [InlineData(400)]
+        [InlineData(403)]
+        [InlineData(503)]
+        public void RejectedPostIsReportedAsFailure(int status) {
+            // Any answer outside the success range counts as a failed attempt, not only 500.
+            // RetryCount 1 leaves a single attempt, so the answer alone decides the outcome.
+            using (var intake = new Intake(status)) {
+                Assert.StartsWith("DatadogWriteFailed,", CmdletHost.Run("'a' | Write-StructuredLog -Datadog -DatadogApiKey key1 -RetryCount 1 -DatadogUri " + intake.Uri));
+                Assert.Single(intake.Posts);
+            }
+        }
+
+        [Theory]
+        [InlineData(200)]
+        [InlineData(204)]
+        public void AnySuccessStatusIsAccepted(int status) {
+            // 202 is not the only good answer: other success codes must end the run without an
+            // error and without a second attempt.
+            using (var intake = new Intake(status)) {
+                Assert.Null(CmdletHost.Run("'a' | Write-StructuredLog -Datadog -DatadogApiKey key1 -RetryCount 1 -DatadogUri " + intake.Uri));
                 Assert.Single(intake.Posts);
             }
         }
@@ -111,7 +165,8 @@
 
         /// <summary>
         /// An HTTPS log intake on loopback with the development certificate. It records each post
-        /// and answers with the given status codes in turn, then 202.
+        /// with its key header, content type and body, and answers with the given status codes in
+        /// turn, then 202.
         /// </summary>
         private sealed class Intake : IDisposable {
             private readonly WebApplication app;
@@ -128,7 +183,7 @@
                 app = builder.Build();
                 app.MapPost("/api/v2/logs", async (HttpRequest request) => {
                     using (var reader = new StreamReader(request.Body)) {
-                        Posts.Enqueue(new Post { ApiKey = request.Headers["DD-API-KEY"], Body = await reader.ReadToEndAsync() });
+                        Posts.Enqueue(new Post { ApiKey = request.Headers["DD-API-KEY"], ContentType = request.ContentType, Body = await reader.ReadToEndAsync() });
                     }
 
                     // Once the scripted codes are used up, every further post gets 202.
@@ -154,6 +209,8 @@
         private sealed class Post {
             public string ApiKey { get; set; }
 
+            public string ContentType { get; set; }
+
             public string Body { get; set; }
         }
     }
